When the permission tree comes up empty or lacks operation groups, nothing records why. An empty query result, a result as large as the requested page, a menu hidden from the user and a row whose parent code does not exist all pass silently. A repeated group code stops loading with an exception that need not say which rows clash. Loading should leave trace output that tells these cases apart and names the codes involved, so support can diagnose a wrong tree from a trace log. The tree's contents, the queries sent and the exceptions raised must stay as they are.

The tree is filled once by initGroup, which asks WSSynCaller.GetOnePage for rows, asks again if the first result is empty, and hands the view to loadToTreeView. That method drops top-level menus the user may not see and then builds the tree starting from T0. Each of these steps can shorten the tree, and none of them says so. An administrator who finds a group missing cannot tell a permission decision from broken data.

The first silent case is in initGroup. If both queries return zero rows, loading simply continues with an empty view. The other end is less obvious: both calls pass 2000, which is probably the page size, and nothing looks at whether the result reaches that number. With 2000 rows back, further rows may exist and whole branches may be absent. I want a warning for the empty first result, one for an empty final result, and one when the count reaches the requested size. To keep the comparison tied to the calls, I put 2000 in a local constant, pageRows, that both calls use. The value sent does not change. The last warning has to say "may be incomplete", because exactly 2000 rows can also be the full set.

The second case is the parent chain. Building starts from T0 and follows parent codes, so a row whose parent code matches no row is never reached. Take a row with code G5.1, name Refund and parent G5, with no G5 row loaded. Today it sits in dictNode, never appears in the tree, and nothing is written. With the new check, the trace says that operation group G5.1 "Refund" is not in the tree because its parent G5 was not loaded.

That check needs care, because a missing parent is often intended. When M7 is hidden, the loop skips it with continue, and its children then also point at a code that is not in dictNode. Reporting them would bury the real faults, so I collect the skipped codes in hiddenLst and treat a parent found there as expected. I also skip a row coded T0, since it is the starting point and not something the tree is meant to show. Only the top row of a detached branch gets a warning; its descendants have a loaded parent, and naming the top row is enough to find the fault.

A closing information line gives the number of rows kept, the number of nodes shown, and the hidden menus with their codes. It also covers what the parent check cannot see: rows whose parents form a loop apart from T0 all have a loaded parent, yet they still show up as a gap between the kept and shown counts.

The third case is a repeated code. For a code without a dot, dictMoudle.Add throws on the second occurrence, and the exception text on the .NET Framework does not name the key. If M7 appears as Sales and again as Orders under T0, the present code only raises that ArgumentException. The new code first traces that M7 is repeated, with "Orders" under T0 and "Sales" as the name loaded first, and then lets the same exception happen. Skipping the second row would hide bad data and change behaviour, so I only describe it.

For output I use Trace from System.Diagnostics. WinFunction.ParseDBReturn is already called here, but it deals with the error values of a database call, and none of these cases is such an error. A message box would also be wrong for a condition the user cannot fix. Trace calls need the TRACE symbol, which is normally defined in release builds as well; that should be checked for this project.

The permission page constructs Permission_Result with its tree view and reads lstNodeIndex, and both keep working unchanged. A test should attach a trace listener and pin down four things: the G5.1 row produces one warning, a child of a hidden menu produces none, a repeated code is traced and still throws, and a 2000-row result warns while 1999 rows do not.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
@@ -217,16 +218,23 @@
             string dpe_error = "";
             string strFI = "";
 
+            const int pageRows = 2000;
+
             // ParseDBReturn receives the error values after each call.
-            DataView dvTemp = WSSynCaller.GetOnePage(false, 2000, strFI, ref errorCode, ref dpe, ref dpe_error);
+            DataView dvTemp = WSSynCaller.GetOnePage(false, pageRows, strFI, ref errorCode, ref dpe, ref dpe_error);
             WinFunction.ParseDBReturn(errorCode, dpe, dpe_error);
             if (dvTemp.Count == 0)
             {
+                Trace.TraceWarning("Permission_Result: the operation group query returned no rows, querying again.");
                 // Retried only when the first page is empty; strFI is also empty, so both calls
                 // send the same filter.
-                dvTemp = WSSynCaller.GetOnePage(false, 2000, "", ref errorCode, ref dpe, ref dpe_error);
+                dvTemp = WSSynCaller.GetOnePage(false, pageRows, "", ref errorCode, ref dpe, ref dpe_error);
                 WinFunction.ParseDBReturn(errorCode, dpe, dpe_error);
             }
+            if (dvTemp.Count == 0)
+                Trace.TraceWarning("Permission_Result: no operation groups were loaded, the tree stays empty.");
+            else if (dvTemp.Count >= pageRows)
+                Trace.TraceWarning("Permission_Result: {0} rows returned for a request of {1}, the tree may be incomplete.", dvTemp.Count, pageRows);
             loadToTreeView(dvTemp);
         }
 
@@ -267,6 +275,7 @@
         private void loadToTreeView(DataView dv)
         {
             List<string> selectLst = new List<string>();
+            List<string> hiddenLst = new List<string>();
             DataTable childMenuByType;
 
             string key;
@@ -304,7 +313,14 @@
 
                 //根节点下的菜单只保留用户能看到的
                 if (parentKey == "T0" && key.StartsWith("M") && !selectLst.Contains(key))
+                {
+                    hiddenLst.Add(key);
                     continue;
+                }
+
+                // A repeated code makes an Add below throw, so both rows are named first.
+                if (dictNode.ContainsKey(key))
+                    Trace.TraceError("Permission_Result: operation group code {0} is repeated: \"{1}\" under {2}, already loaded as \"{3}\".", key, value, parentKey, dictNode[key].Text);
 
                 if (!key.Contains("."))
                     dictMoudle.Add(key, value + "->" + parentValue);
@@ -320,6 +336,25 @@
             //添加到树
             if (dictNode.Count > 0)
                 loadToTreeView(treeView.Nodes, dictNode, "T0", "功能", null);
+            traceLoadResult(hiddenLst);
+        }
+
+        /// <summary>
+        /// 跟踪加载结果及上级编码不存在的行
+        /// </summary>
+        /// <param name="hiddenLst">用户不能看到的一级菜单编码</param>
+        private void traceLoadResult(List<string> hiddenLst)
+        {
+            foreach (KeyValuePair<string, TreeNode> pair in dictNode)
+            {
+                string parentKey = ((DataRowView)pair.Value.Tag)["ParentOperationGroupCode"].ToString().TrimEnd();
+                // Children of a hidden menu are left out on purpose, so they are not reported.
+                if (pair.Key == "T0" || parentKey == "T0" || dictNode.ContainsKey(parentKey) || hiddenLst.Contains(parentKey))
+                    continue;
+                Trace.TraceWarning("Permission_Result: operation group {0} \"{1}\" is not in the tree, its parent {2} was not loaded.", pair.Key, pair.Value.Text, parentKey);
+            }
+            Trace.TraceInformation("Permission_Result: {0} rows kept, {1} nodes shown, {2} menus hidden from the user ({3}).",
+                dictNode.Count, lstNodeIndex.Count, hiddenLst.Count, string.Join(",", hiddenLst.ToArray()));
         }
 
         /// <summary>
